A save written by an older build, or one that is partly damaged, can load with fewer than ten area entries in `clearInfo`, a missing or short `areaUnlockInfo`, or a missing clear list. Later calls such as `IsAreaUnlock`, `CanPlay` or `AddClearInfo` then fail with index or null errors. Loaded saves should be brought up to the current shape so players keep their progress and the game does not crash.

The `Instance` getter loads the object through `DataSerializer.GetData` and only falls back to a fresh `SaveData` when the result is null. The private constructor is what sets up ten `ClearInfo` entries and a ten-slot `areaUnlockInfo` with area 0 unlocked. A deserializer for a `[Serializable]` class probably does not run that constructor or the field initializer `new bool[10]`. Whatever shape the stored data has is therefore the shape the game works with. The file already expects missing fields elsewhere: the `UpdateInfoHistory` property creates `updatInfoHistory` lazily because older saves may not contain it. `clearInfo` and `areaUnlockInfo` get no such care.

The effect is easy to trace. Take a save that holds five `ClearInfo` entries and a five-slot `areaUnlockInfo`. `IsAreaUnlock(7)` passes its `9 < areaNumber` guard and indexes `areaUnlockInfo[7]`, which throws. In a release build `CanPlay(7)` does the same. `AddClearInfo(7, 0)` fails on `clearInfo[7]`. The stage finish code loops over areas calling `CanPlay(i)` and `IsAreaUnlock(i)`, so finishing any stage can crash. A save with no `areaUnlockInfo` at all gives a null reference instead. Once the save is repaired, the same calls return false for area 7 and record clears normally.

I want to repair the data once, straight after a successful load, in a private method on `SaveData`, and call it from the `Instance` getter when `GetData` returns a non-null object. Adding a guard to every accessor is the other option, but there are many indexers to cover and none of them would fix the stored shape. A repair step keeps every accessor as it is and puts the fix where the data enters the object. I keep the existing data as it is. Null entries in `clearInfo` become empty `ClearInfo` objects, a null `stageClearInfo` becomes an empty list, and the list is padded up to ten entries. A short or missing `areaUnlockInfo` is replaced by a ten-slot array that copies the old values. Longer arrays and lists are left alone so no progress is lost. Area 0 is set to unlocked, as the constructor does. `CanPlay` already treats area 0 as playable in every build, so nothing a player sees changes.

The call sits inside the existing `try`, so an unexpected failure is still caught, but because `instance` is already set, the loaded object is kept instead of being replaced by a fresh `SaveData`. A fresh `SaveData` never goes through this path. The repair does not call `Save()`. The fixed shape is written back the next time something saves, and that keeps loading free of side effects. No public member changes, so the callers that read `HintItemCount`, `IsAreaUnlock` or `GetClearCount` see the same values for a well-formed save.

A test should store a `SaveData` whose `clearInfo` has fewer than ten entries and whose `areaUnlockInfo` is short or null. After `SaveData.Dispose()` it should read `Instance` again. `IsAreaUnlock(7)` should return false without throwing, `AddClearInfo(7, 0)` followed by `IsStageClear(7, 0)` should return true, and earlier clears and unlocks should be unchanged.

@@ -119,6 +119,10 @@
                     try
                     {
                         instance = DataSerializer.GetData<SaveData>(SaveKeySaveData, instance);
+                        if (instance != null)
+                        {
+                            instance.RepairLoadedData();
+                        }
                     }
                     catch (Exception)
                     {
@@ -154,6 +158,43 @@
             instance = null;
         }
 
+        /// <summary>
+        /// 読み込んだデータを現在の形式に揃える
+        /// </summary>
+        void RepairLoadedData()
+        {
+            if (clearInfo == null)
+            {
+                clearInfo = new List<ClearInfo>();
+            }
+            for (int i = 0; i < clearInfo.Count; i++)
+            {
+                if (clearInfo[i] == null)
+                {
+                    clearInfo[i] = new ClearInfo();
+                }
+                else if (clearInfo[i].stageClearInfo == null)
+                {
+                    clearInfo[i].stageClearInfo = new List<int>();
+                }
+            }
+            while (clearInfo.Count < 10)
+            {
+                clearInfo.Add(new ClearInfo());
+            }
+
+            if (areaUnlockInfo == null || areaUnlockInfo.Length < 10)
+            {
+                var unlockInfo = new bool[10];
+                if (areaUnlockInfo != null)
+                {
+                    Array.Copy(areaUnlockInfo, unlockInfo, areaUnlockInfo.Length);
+                }
+                areaUnlockInfo = unlockInfo;
+            }
+            areaUnlockInfo[0] = true;
+        }
+
         public void Save()
         {
             try
